When a second launch happens while the instance holding the mutex is still starting up or already closing, the magnet link or torrent file it was given is lost without any sign. The local endpoint is not accepting connections at that moment, the failure is ignored, and the new process exits. A second launch should keep trying for a few seconds until the running instance can take its request. If that instance goes away in the meantime, the second launch should start normally with its own input. A request must never be delivered twice, and launches that succeed today should behave as before.

A launch that does not get the mutex calls `SendToExistingInstance` at most once and then always runs `Shutdown()`. The send method returns nothing and its catch swallows every exception, so `OnStartup` cannot tell a delivered request from one that never left the process. Holding the mutex is treated as proof that the endpoint is listening, and that is not true at either end of the holder's life.

At startup, the holder takes the mutex first and only afterwards applies the theme, builds the engine and hands the IPC server to the main window. The port is therefore probably opened well after the mutex is taken. At exit, the listener probably stops before `OnExit` releases the mutex. Suppose the user opens a magnet link in the first window. Today the connection fails, the catch hides it and the process exits, so the torrent is never added. If the holder is closing, the result is worse, because afterwards no instance is running at all.

Retrying the send covers the startup case but not the closing one, since nobody will ever listen again. So between sends I also try to take the mutex. If that succeeds, the loop ends and `OnStartup` carries on as the first instance, with `initialInput` still in hand. Reordering startup so that the port opens before the mutex is taken would not help a closing holder, and it would let two processes compete for the port.

The risk in retrying is delivering the same torrent twice. The client has a 2-second timeout, and a timeout can mean either that no connection was made or that the running instance accepted the request and answered slowly. The exception type does not separate these cases reliably, because a slow connection attempt and a slow response both surface as a cancellation. I set a flag in the `PlaintextStreamFilter` of a `SocketsHttpHandler`, which runs once the connection is established and before the request is written. If the flag is still false, the request cannot have been sent and a retry is safe. If it is true, I count the request as handed over even when the response fails, which is how such a failure ends today.

The mutex handle needs care as well. The lock test is whether the constructor created a new named mutex, and the name exists as long as any process has a handle to it. At present a launch that fails to get the lock keeps its handle until the next try or until exit. Two waiting launches could then keep the name alive for each other after the real holder is gone, and neither would take over. I move acquisition into one helper that closes the handle immediately on failure and stores it in `_instanceMutex` only on success. The `--updated` loop uses the same helper and keeps its existing count and delay. The comment in `OnExit` about `ReleaseMutex` throwing becomes false, because the field is now null in a process without the lock, so I correct it.

Take a launch with a magnet argument while the holder is still building its engine. Under the present lines there is one failed post and then shutdown. Under the new lines the first send returns false, the process sleeps 250 ms, the mutex is still taken, and the second send goes through if the port is open by then. With the same argument and a holder that exits during the sleep, the helper returns true and the main window is created with that magnet.

I limit this to 4 sends. With the 2-second timeout and three sleeps of 250 ms, the wait between the first send and giving up is about 8.75 seconds at worst. After that the process exits quietly, as it does now. A `--background` launch with no input still sends nothing and shuts down at once, because `handedOver` starts out true.

A test should start a listener on the port only after the first send has failed and check that exactly one `open-torrent` request arrives. A second should accept the connection but never answer, and check that no further request follows. A third should release the mutex during the wait and check that the launch takes over.

@@ -4,7 +4,8 @@
  * instance over a local HTTP endpoint, then shuts down. The instance that holds the mutex applies
  * the theme, builds the engine with its state repository, and hands the engine, creator and IPC
  * server to the main window. On a background start that window is not shown. The mutex is held for
- * the life of the process and released in OnExit.
+ * the life of the process and released in OnExit. While the running instance cannot be reached, a
+ * later launch retries for a few seconds, and it starts normally if the mutex becomes free.
  */
 using Synolin.UI.Services;
 using System.Net.Http;
@@ -43,9 +44,7 @@
         var maxAttempts = startedAfterUpdate ? attempts : 1;
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
-            // Each retry closes the handle from the failed try before it opens a new one.
-            _instanceMutex?.Dispose();
-            _instanceMutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out hasInstanceLock);
+            hasInstanceLock = TryAcquireInstanceMutex();
             if (hasInstanceLock || attempt == maxAttempts - 1)
             {
                 break;
@@ -56,19 +55,29 @@
 
         // A background start with no input sends nothing, so the running instance's window is left
         // as it is.
-        if (!hasInstanceLock)
+        // An instance that cannot be reached may still be starting or already be closing, so the
+        // relay is tried up to 4 times, and this launch takes over if the mutex becomes free.
+        const int relayAttempts = 4;
+        for (var attempt = 1; !hasInstanceLock; attempt++)
         {
+            var handedOver = true;
             if (!string.IsNullOrWhiteSpace(initialInput))
             {
-                SendToExistingInstance("open-torrent", JsonSerializer.Serialize(new { input = initialInput }));
+                handedOver = SendToExistingInstance("open-torrent", JsonSerializer.Serialize(new { input = initialInput }));
             }
             else if (!startInBackground)
             {
-                SendToExistingInstance("show-main", "{}");
+                handedOver = SendToExistingInstance("show-main", "{}");
             }
 
-            Shutdown();
-            return;
+            if (handedOver || attempt == relayAttempts)
+            {
+                Shutdown();
+                return;
+            }
+
+            Thread.Sleep(250);
+            hasInstanceLock = TryAcquireInstanceMutex();
         }
 
         ThemeService.Apply(ThemeKey.AbyssTechDark);
@@ -87,8 +96,7 @@
     {
         try
         {
-            // In a process that never acquired the mutex, ReleaseMutex throws because the thread
-            // does not own it, and the catch absorbs that.
+            // The field is null in a process that never acquired the mutex.
             _instanceMutex?.ReleaseMutex();
         }
         catch
@@ -99,18 +107,45 @@
         base.OnExit(e);
     }
 
-    private static void SendToExistingInstance(string endpoint, string jsonBody)
+    private bool TryAcquireInstanceMutex()
     {
+        var mutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            // An open handle would keep the name alive after the running instance has exited.
+            mutex.Dispose();
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        return true;
+    }
+
+    // Returns false only when no connection was made, so a retry cannot deliver a request twice.
+    private static bool SendToExistingInstance(string endpoint, string jsonBody)
+    {
+        var connected = false;
         try
         {
-            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            using var handler = new SocketsHttpHandler
+            {
+                // Runs once the connection is established, before the request is written.
+                PlaintextStreamFilter = (context, _) =>
+                {
+                    connected = true;
+                    return ValueTask.FromResult(context.PlaintextStream);
+                }
+            };
+            using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(2) };
             using var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
             // The call blocks for at most the 2-second timeout, and its response is discarded.
             _ = client.PostAsync($"http://127.0.0.1:{TorrentAppSettings.DefaultIpcPort}/api/v1/{endpoint}", content).GetAwaiter().GetResult();
         }
         catch
         {
-            // Ignore relay failures when the running instance is unavailable.
+            // Ignore relay failures here; the result tells the caller whether to try again.
         }
+
+        return connected;
     }
 }
